The same few storage idioms are copied out by hand throughout the player settings class. Four boolean settings, the chosen track number, the current car and the current track each spell out their own "store a default on first read, then read it back" block. The per-track key prefixes ("bestTimeOnTrack", "bestCarOnTrack", "Rank", "wasRankBeaten") are repeated as string literals in every reader and writer. A typo in one copy would silently split a value across two keys. Each pattern should be written once, with stored keys, defaults and results staying exactly as they are.

The class is a thin layer over GamePrefs. Almost every member follows one of two idioms, and each idiom is written out by hand every time it appears.

The first idiom is the first-read default. GyroScopeSteeringIsOn, WasGamePlayedInThisSession, HasPlayerAgreedToPolicy and WasRateMessageBoxShown each have a getter that checks GamePrefs.HasKey. If the key is missing, the getter assigns false through its own setter and then returns GamePrefs.GetBool for the key. ChosenTrack does the same with an int and the value 1. CurrentCar and CurrentTrack do it with strings, through two private one-line helpers, HasCarBeenChoosen and HasTrackBeenChoosen. That adds up to seven copies of one five-line shape. The only differences are the key, the type and the default value.

The second idiom is the per-track key. The best-time, best-car, rank and rank-beaten values use keys made of a literal prefix plus the track name. "bestTimeOnTrack" appears as a literal in GetBestRaceInfoOnTrack, SetBestRaceInfo, WasTrackFinnished and WasCurrentTrackFinnished. "wasRankBeaten" appears in HasRecordBeatenKey, GetRankInfo and SetRankInfo. The other two prefixes appear twice each.

The danger lies in the second idiom. The fixed keys are already named constants, and the comment on them warns that changing a string orphans saved data. The prefixes have no such protection. If one copy of "bestTimeOnTrack" were mistyped, a track would be finished according to one method and unrecorded according to another. GameController relies on exactly that agreement: it checks WasCurrentTrackFinnished before anything reaches GetBestRaceTimeOnCurrentTrack, and TimeSpan.Parse throws on an empty string. The prefixes should be constants beside the other keys, and each full key should be built in exactly one place.

For the key side, I am adding four private prefix constants next to ChosenTrackKey. Each keeps the exact text of today's literal, so every stored key stays byte for byte the same. I am also adding four small private builders that join a prefix to a track name. Every reader and writer of per-track data then goes through a builder.

I considered a single builder that takes the prefix as a parameter. That saves only a little, and it lets a caller pair the wrong prefix with a value, which is the mistake I am trying to rule out. One builder per kind of key makes the pairing part of the method name.

WasCurrentTrackFinnished is a special case. It repeats the whole body of WasTrackFinnished with CurrentTrack in place of the argument, so it should simply call WasTrackFinnished(CurrentTrack). Its comment, that reading CurrentTrack may store the Track01 default first, stays true because the property is still read.

For the default side, I am adding three private helpers, one each for bool, int and string. Each takes a key and a default, writes the default with the matching GamePrefs setter when HasKey is false, and then returns the stored value. The seven getters each become a single return statement. HasCarBeenChoosen and HasTrackBeenChoosen are then unused. They are private, so dropping them affects nothing outside the class.

The old getters went through their own public setters rather than calling GamePrefs directly. I checked whether the helpers calling GamePrefs.SetBool, SetInt and SetString directly changes anything. Every one of those setters is a single GamePrefs call with the same key, so the stored effect is identical. The only comment that mentions the setter is on GyroScopeSteeringIsOn ("Writing false through the setter"), and I am reworded it so it stays accurate. The ChosenTrack, CurrentCar and CurrentTrack comments describe what is stored, not how, so they still hold.

I also looked at a generic helper over T. GamePrefs has separate GetBool, GetInt and GetString methods, so a generic version would need a type switch inside it. That is more awkward than three short overloads, and three overloads also match how the rest of the class is written.

One thing I am deliberately leaving alone is HasRecordBeatenKey. It calls PlayerPrefs.HasKey directly instead of GamePrefs.HasKey. The comment says both use the same storage, but the class gives no proof of that, and switching the backend call is not part of removing duplication. It keeps PlayerPrefs and only takes its key from the new builder. The fallback in GetRankInfo, where a missing flag counts as beaten, is also unchanged.

Here is one example. On fresh storage, reading GyroScopeSteeringIsOn today finds no "GyroScopeSteeringIsOnKey", assigns false through the setter, which calls SetBool with false, and returns false. After the change, GetBoolOrStoreDefault finds no key, calls SetBool with false, and returns GetBool, which is false. A later HasKey check is true in both versions.

Here is a second example. Calling SetBestRaceInfo with Track "Track02" today writes "bestTimeOnTrackTrack02" and "bestCarOnTrackTrack02". With the builders, it writes BestTimeOnTrackKeyPrefix plus "Track02", which is the same string, and likewise for the car key. So GetBestTimeOnTracks still finds Track02 through WasTrackFinnished, and GetBestRaceInfoOnTrack still reads the same two values.

There are a few edge cases. A null or empty track name is concatenated exactly as before, because the builders use the same + operator that the literals did. Reading ChosenTrack on fresh storage still stores 1 and returns 1. Reading CurrentCar still stores the F1_1 name first. The order of HasKey, the write and the read inside each getter is the same as today, so no read can return the backend default before the key exists.

A test should pin down three things. First, on empty storage, each of the seven defaulting getters returns its old default and leaves the key present afterwards. Second, a record written through SetBestRaceInfoOnCurrentTrack is seen by WasCurrentTrackFinnished and parses back in GetBestRaceTimeOnCurrentTrack. Third, SetRankInfo followed by GetRankInfo and HasRecordBeatenKey round-trips both values. Asserting the literal key strings, such as "bestTimeOnTrackTrack01" and "wasRankBeatenTrack01", would also guard against anyone renaming the new constants later.

@@ -38,6 +38,69 @@
         private const string ChosenTrackKey = "ChosenTrackKey";
 
         /// <summary>
+        /// Per-track keys are one of these prefixes followed by the track name; like the keys
+        /// above, changing a prefix orphans every record saved under it.
+        /// </summary>
+        private const string BestTimeOnTrackKeyPrefix = "bestTimeOnTrack";
+        private const string BestCarOnTrackKeyPrefix = "bestCarOnTrack";
+        private const string RankKeyPrefix = "Rank";
+        private const string WasRankBeatenKeyPrefix = "wasRankBeaten";
+
+        private static string BestTimeOnTrackKey(string trackType)
+        {
+            return BestTimeOnTrackKeyPrefix + trackType;
+        }
+
+        private static string BestCarOnTrackKey(string trackType)
+        {
+            return BestCarOnTrackKeyPrefix + trackType;
+        }
+
+        private static string RankKey(string trackType)
+        {
+            return RankKeyPrefix + trackType;
+        }
+
+        private static string WasRankBeatenKey(string trackType)
+        {
+            return WasRankBeatenKeyPrefix + trackType;
+        }
+
+        /// <summary>
+        /// Stores the default when the key is missing, then returns the stored value, so the key
+        /// exists from the first read on.
+        /// </summary>
+        private static bool GetBoolOrStoreDefault(string key, bool defaultValue)
+        {
+            if (!GamePrefs.HasKey(key))
+            {
+                GamePrefs.SetBool(key, defaultValue);
+            }
+
+            return GamePrefs.GetBool(key);
+        }
+
+        private static int GetIntOrStoreDefault(string key, int defaultValue)
+        {
+            if (!GamePrefs.HasKey(key))
+            {
+                GamePrefs.SetInt(key, defaultValue);
+            }
+
+            return GamePrefs.GetInt(key);
+        }
+
+        private static string GetStringOrStoreDefault(string key, string defaultValue)
+        {
+            if (!GamePrefs.HasKey(key))
+            {
+                GamePrefs.SetString(key, defaultValue);
+            }
+
+            return GamePrefs.GetString(key);
+        }
+
+        /// <summary>
         /// Track names in enum order, Track01 to Track05. GetBestTimeOnTracks walks this list, so a
         /// track missing here never appears in the best-time list even if a record is stored for
         /// it.
@@ -55,14 +118,9 @@
         {
             get
             {
-                // Writing false through the setter on first read creates the key, so later reads
-                // and HasKey checks see a stored value rather than the backend default.
-                if (!GamePrefs.HasKey(GyroScopeSteeringIsOnKey))
-                {
-                    GyroScopeSteeringIsOn = false;
-                }
-
-                return GamePrefs.GetBool(GyroScopeSteeringIsOnKey);
+                // Storing false on first read creates the key, so later reads and HasKey checks
+                // see a stored value rather than the backend default.
+                return GetBoolOrStoreDefault(GyroScopeSteeringIsOnKey, false);
             }
 
             set
@@ -78,12 +136,7 @@
                 // An unset track is stored as 1 on first read. The value is an int that
                 // GameController compares against TrackInfo.TrackType values and uses to index its
                 // map and spawn arrays.
-                if (!GamePrefs.HasKey(ChosenTrackKey))
-                {
-                    ChosenTrack = 1;
-                }
-
-                return GamePrefs.GetInt(ChosenTrackKey);
+                return GetIntOrStoreDefault(ChosenTrackKey, 1);
             }
 
             set
@@ -142,12 +195,7 @@
         {
             get
             {
-                if (!GamePrefs.HasKey(WasGamePlayedInThisSessionKey))
-                {
-                    WasGamePlayedInThisSession = false;
-                }
-
-                return GamePrefs.GetBool(WasGamePlayedInThisSessionKey);
+                return GetBoolOrStoreDefault(WasGamePlayedInThisSessionKey, false);
             }
             set
             {
@@ -159,12 +207,7 @@
         {
             get
             {
-                if (!GamePrefs.HasKey(HasPlayerAgreedToPolicyKey))
-                {
-                    HasPlayerAgreedToPolicy = false;
-                }
-
-                return GamePrefs.GetBool(HasPlayerAgreedToPolicyKey);
+                return GetBoolOrStoreDefault(HasPlayerAgreedToPolicyKey, false);
             }
             set
             {
@@ -176,12 +219,7 @@
         {
             get
             {
-                if (!GamePrefs.HasKey(WasRateMessageBoxShownKey))
-                {
-                    WasRateMessageBoxShown = false;
-                }
-
-                return GamePrefs.GetBool(WasRateMessageBoxShownKey);
+                return GetBoolOrStoreDefault(WasRateMessageBoxShownKey, false);
             }
             set
             {
@@ -204,12 +242,7 @@
             {
                 // If no car was ever stored, F1_1 is saved first, so the returned value and the
                 // stored key agree from this call on.
-                if (!HasCarBeenChoosen())
-                {
-                    CurrentCar = CarMenuInfo.CarType.F1_1.ToString();
-                }
-
-                return GamePrefs.GetString(CurrentCarKey);
+                return GetStringOrStoreDefault(CurrentCarKey, CarMenuInfo.CarType.F1_1.ToString());
             }
             set
             {
@@ -222,27 +255,12 @@
             get
             {
                 // Same first-read default as CurrentCar, using Track01's name.
-                if (!HasTrackBeenChoosen())
-                {
-                    CurrentTrack = TrackInfo.TrackType.Track01.ToString();
-                }
-
-                return GamePrefs.GetString(CurrentTrackKey);
+                return GetStringOrStoreDefault(CurrentTrackKey, TrackInfo.TrackType.Track01.ToString());
             }
             set
             {
                 GamePrefs.SetString(CurrentTrackKey, value);
             }
-        }
-
-        private static bool HasCarBeenChoosen()
-        {
-            return GamePrefs.HasKey(CurrentCarKey);
-        }
-
-        private static bool HasTrackBeenChoosen()
-        {
-            return GamePrefs.HasKey(CurrentTrackKey);
         }
 
         /// <summary>
@@ -353,8 +371,8 @@
         {
             BestRaceInfo bestRaceInfo = new BestRaceInfo();
             bestRaceInfo.Track = trackType;
-            bestRaceInfo.BestTime = GamePrefs.GetString("bestTimeOnTrack" + bestRaceInfo.Track);
-            bestRaceInfo.CarType = GamePrefs.GetString("bestCarOnTrack" + bestRaceInfo.Track);
+            bestRaceInfo.BestTime = GamePrefs.GetString(BestTimeOnTrackKey(bestRaceInfo.Track));
+            bestRaceInfo.CarType = GamePrefs.GetString(BestCarOnTrackKey(bestRaceInfo.Track));
 
             return bestRaceInfo;
         }
@@ -365,13 +383,13 @@
         /// </summary>
         public static bool HasRecordBeatenKey(string trackType)
         {
-           return PlayerPrefs.HasKey("wasRankBeaten" + trackType);
+           return PlayerPrefs.HasKey(WasRankBeatenKey(trackType));
         }
 
         public static RankInfo GetRankInfo(string trackType)
         {
             RankInfo rankInfo = new RankInfo();
-            rankInfo.Rank = GamePrefs.GetInt("Rank" + trackType);
+            rankInfo.Rank = GamePrefs.GetInt(RankKey(trackType));
             // With no stored flag the rank counts as beaten; otherwise the stored flag is used.
             // Rank reads 0 when never set.
             if (!HasRecordBeatenKey(trackType))
@@ -380,7 +398,7 @@
             }
             else
             {
-                rankInfo.wasRankBeaten = GamePrefs.GetBool("wasRankBeaten"+trackType);
+                rankInfo.wasRankBeaten = GamePrefs.GetBool(WasRankBeatenKey(trackType));
             }
 
             return rankInfo;
@@ -390,14 +408,14 @@
         {
             // Both values are written together, so after the first call HasRecordBeatenKey is true
             // for the track.
-            GamePrefs.SetInt("Rank"+trackType, rankInfo.Rank);
-            GamePrefs.SetBool("wasRankBeaten"+ trackType, rankInfo.wasRankBeaten);
+            GamePrefs.SetInt(RankKey(trackType), rankInfo.Rank);
+            GamePrefs.SetBool(WasRankBeatenKey(trackType), rankInfo.wasRankBeaten);
         }
 
         public static void SetBestRaceInfo(BestRaceInfo bestRaceInfo)
         {
-            GamePrefs.SetString("bestTimeOnTrack"+bestRaceInfo.Track, bestRaceInfo.BestTime);
-            GamePrefs.SetString("bestCarOnTrack"+bestRaceInfo.Track, bestRaceInfo.CarType);
+            GamePrefs.SetString(BestTimeOnTrackKey(bestRaceInfo.Track), bestRaceInfo.BestTime);
+            GamePrefs.SetString(BestCarOnTrackKey(bestRaceInfo.Track), bestRaceInfo.CarType);
         }
 
         /// <summary>
@@ -405,7 +423,7 @@
         /// </summary>
         private static bool WasTrackFinnished(string track)
         {
-            return GamePrefs.HasKey("bestTimeOnTrack" + track);
+            return GamePrefs.HasKey(BestTimeOnTrackKey(track));
         }
 
         /// <summary>
@@ -414,7 +432,7 @@
         /// </summary>
         public static bool WasCurrentTrackFinnished()
         {
-            return GamePrefs.HasKey("bestTimeOnTrack" + CurrentTrack);
+            return WasTrackFinnished(CurrentTrack);
         }
 
     }
